A locked row in the parts shop tells the player only how many points the part needs. Someone a few points short sees the same overlay as someone who has just started, so the list gives no sense of which parts are within reach.

Please make locked rows also show, at a glance, how far the player's current points have come towards the requirement. A player with no points yet should see an empty indicator. It should scale with the row and stay clear of the tilted points badge. Applied and unlocked rows should look as they do now.

A row ends up locked when it is not applied and the player's current points are below PointsRequired, which is the order the summary on UpdateLock gives. In that state the code makes pointsLockCont visible and hides the buttons. What the overlay carries is the tilted points badge, and nothing near it depends on how many points the player already has. CurrentPoints helps decide whether the row is locked and is then left out of what the player sees.

Take a part that needs 5000 points. With 4900 points the player gets the locked overlay and its badge, and with 0 points the player gets exactly the same picture. For a shop list that is a real gap, because the useful question on a locked row is whether the part is nearly reachable or far away. Both numbers are already at hand when the row is built, so the gap is purely one of presentation.

I want a bar rather than more text. A second number beside the badge would have to be fitted and scaled like the first, and the player would still have to compare two figures. A bar answers the question without reading, needs no translated string and needs no new image, since CCLayerColor from Cocos2D draws a plain rectangle. Two of them are enough: a dark translucent track for the whole requirement and a yellow fill for the part already earned. Both go inside pointsLockCont, so the existing Visible switch on that container covers them and the other row states need no extra handling.

The container uses bottom-left coordinates, and the badge sits at 18% of the width and 65% of the height. I put the bar low and further right: it starts at 45% of the width and 12% of the height, is 50% wide and 10% high. On a 400x100 row that is a 200x10 track with its corner at (180, 12), ending at x = 380, while the badge is centred at (72, 65). Everything is a percentage of ContentSize, so it follows whatever itemWidth and itemHeight PartsShopLayer passes to the constructor.

The fill is created at full width and scaled horizontally by the progress fraction. That only works if it shrinks towards its left edge, so its anchor has to be (0, 0); with a centred anchor a half-full bar would float in the middle of the track. The size is then decided in the locked branch of UpdateLock, next to the code that places the points icon, which keeps state-dependent drawing in one method. The fill needs a tag for that lookup. POINTS_LOCK_TAG + 2 gives 307, which follows the numbering in use, and the comment listing the literal tags has to mention it.

The fraction itself deserves a small helper, GetPointsProgress. Dividing without a cast could truncate to zero if both values are integers, which they probably are, so I cast both sides to float. The helper returns 0 when CurrentPoints is not above zero. That also settles the division: in a locked row PointsRequired is greater than CurrentPoints, so once CurrentPoints is positive the divisor is positive too and the fraction does not pass 1. No further clamping is needed.

With 5000 required and 2000 owned, the fraction is 0.4, so on the 400x100 row the fill is 80 wide and runs from x = 180 to x = 260. With 4900 owned it is 0.98 and 196 wide, leaving a sliver of track. With 0 owned, the fill is hidden and only the empty track shows, which avoids drawing a node at zero scale. Before this, all three cases give one identical overlay.

A test should pin the fill's ScaleX for a midway value, its Visible flag at zero points, and that the bar disappears with the container once the requirement is met exactly. The constructor and the three tap events keep their shape, so PartsShopLayer needs no change. The colours and the bar's placement against the part artwork still have to be checked on a device, since I am choosing them by proportion alone.

@@ -68,7 +68,7 @@
 
         private void CreateContents(PartsShopLayer.UpgradeItem upgrade, int idx, CCColor3B bodyColor)
         {
-            // UpdateLock looks children up with the literal values 300, 301, 302, 305 and 306, so
+            // UpdateLock looks children up with the literal values 300, 301, 302, 305, 306 and 307, so
             // changing a constant here breaks those lookups.
             const int MENU_BUTTON_TAG = 200;
             const int BUY_BUTTON_TAG = 300;
@@ -212,6 +212,25 @@
             plockCont.Rotation = -32;
             pointsLockCont.AddChild(plockCont);
 
+            // The progress bar lies low in the row, to the right of the points badge; for a 400x100
+            // row the track is 200x10 with its bottom-left corner at (180, 12).
+            float barWidth = ContentSize.Width / 100 * 50;
+            float barHeight = ContentSize.Height / 100 * 10;
+            CCPoint barPos = new CCPoint(ContentSize.Width / 100 * 45, ContentSize.Height / 100 * 12);
+
+            CCLayerColor barTrack = new CCLayerColor(new CCColor4B(0, 0, 0, 160), barWidth, barHeight);
+            barTrack.AnchorPoint = new CCPoint(0, 0);
+            barTrack.Position = barPos;
+            pointsLockCont.AddChild(barTrack);
+
+            // The fill is created at full width and UpdateLock scales it horizontally; the left
+            // anchor makes it grow from the left edge of the track.
+            CCLayerColor barFill = new CCLayerColor(new CCColor4B(255, 200, 0, 255), barWidth, barHeight);
+            barFill.Tag = POINTS_LOCK_TAG + 2;
+            barFill.AnchorPoint = new CCPoint(0, 0);
+            barFill.Position = barPos;
+            pointsLockCont.AddChild(barFill);
+
             AddChild(pointsLockCont);
 
 
@@ -250,8 +269,23 @@
         }
 
         /// <summary>
+        /// Returns how much of PointsRequired the player has earned, as a fraction from 0 to 1. It
+        /// is meant for locked rows, where PointsRequired is greater than the current points.
+        /// </summary>
+        private static float GetPointsProgress(PartsShopLayer.UpgradeItem upgrade)
+        {
+            // Past this check PointsRequired is positive as well, so the division is safe.
+            if (CDContext.UserStats.CurrentPoints <= 0)
+            {
+                return 0;
+            }
+
+            return (float)CDContext.UserStats.CurrentPoints / (float)upgrade.Upgrade.PointsRequired;
+        }
+
+        /// <summary>
         /// Chooses the row state: applied first, then unlocked when the player's current points are
-        /// at least PointsRequired, otherwise locked.
+        /// at least PointsRequired, otherwise locked. A locked row also shows the points progress.
         /// </summary>
         private void UpdateLock(PartsShopLayer.UpgradeItem upgrade)
         {
@@ -314,6 +348,12 @@
                 // rule as in CreateContents.
                 sprPoints.Position = new CCPoint(-(sprPoints.ContentSizeInPixels.Width / 2 + labPoints.ContentSizeInPixels.Width / 2), 0);
                 
+                // The fill is hidden at zero progress, which leaves only the empty track.
+                float progress = GetPointsProgress(upgrade);
+                CCNode barFill = pointsLockCont.GetChildByTag(307);
+                barFill.Visible = progress > 0;
+                barFill.ScaleX = progress;
+
                 pointsLockCont.Visible = true;
                 btnBuy.Visible = btnBuy.Enabled = false;
                 btnApply.Visible = btnApply.Enabled = false;
